The futures exchange list only ever shows contracts in the order the cache hands them over, so finding the cheapest or the most expensive contract means reading the whole list. Players should be able to press a second button on the exchange screen to step the list through three orders: the server's order, cheapest first, and most expensive first. The list should redraw at once without asking the server again. Each time the screen opens it should start in the server's order. Closing with button 1 must keep working as it does today.

Today the list is written in only one place. When `onState` receives the Dialog/ShowItemList event, it walks `FuCardDeal.Instance().GetFuCardDealAllData()` with a foreach, builds one line per contract in the form "#id $price xcount time", and writes the result to `m_List`. The order on screen is whatever order that enumeration yields. `OnMessage` only handles message 1, which closes the dialog through the Lua global. The player has no way to change the order, and on a busy exchange the price column is the thing you want to scan.

I want the list drawing to be callable from more than the event handler. So I will move the body of `onState` below its type/state check into a private `RefreshList`. The event handler then just calls it. Message 2 advances the sort mode and calls the same method. Both paths read the same cache the event already reads, so a re-sort needs no new request to the server. It also cannot show anything fresher or staler than what the last ShowItemList drew.

The code suggests two other approaches, and I reject both. One is to sort inside the foreach that reads the cache. I avoid that, because the enumeration is whatever `GetFuCardDealAllData` returns and I should not assume it is a list I may reorder in place. Copying into a local `List<FuCardDealData>` first costs almost nothing and leaves the cache untouched. The other is to remember the rendered text and re-sort strings. That would mean parsing prices back out of "$50", which is fragile. Sorting the data objects and re-rendering with the unchanged line format keeps the output text identical apart from order.

The sort modes are three constants cycled with `(m_SortMode + 1) % SORT_MODE_COUNT`: server order, price ascending, price descending. `List.Sort` is not stable. Two contracts with the same price could therefore swap places between redraws, and that looks like flicker to the player. So the comparison falls back to `nId` ascending whenever prices are equal. In the descending mode I negate only the price comparison, not the id tie-break, so equal prices still read in id order. I compare with `CompareTo` on the fields themselves, which works whatever numeric type `nPrice` and `nId` have.

Here is an example with contracts #1 at $50, #2 at $30 and #3 at $50. Today the list always reads 1, 2, 3, assuming the cache yields them that way. After the change it reads 1, 2, 3 when the screen opens. One press of button 2 gives 2, 1, 3: $30 first, then the two $50 entries in id order. A second press gives 1, 3, 2. A third press returns to 1, 2, 3.

One edge case needs care: the player presses button 2 before the server has answered the enter request. `InitAll` sends `C2S_EnterFuCardDeal`, and the list only arrives later through ShowItemList. If a press re-rendered straight from the cache at that moment, it could paint data left over from a previous visit to the exchange. I add an `m_ListShown` flag. It is cleared in `InitAll` and set when ShowItemList arrives. A press before that only changes the mode, so the first real list is already drawn in the chosen order. `InitAll` also resets `m_SortMode` to server order, as the task asks. This matters because the dialog object may well be initialised more than once.

Callers see no difference in what they use. `Instance()`, `UpdateFuData`, `UpdateSliderData` and the static `SetShow` keep their signatures and behaviour. Network code that checks `Instance()` or calls `SetShow(false)` is unaffected. The tests that open the exchange and wait on `Instance()` likewise rely only on the open and close flow. Message 1 still closes. The only new import is `System.Collections.Generic` for the list. The class summary says button 1 closes and says nothing about ordering, so I extend it to describe button 2. The dialog layout still needs a button that sends message 2. That probably lives in the UI asset and has to be checked separately; without it the feature is simply unreachable, and nothing else changes.

A test should pin down the tie-break and the cycle. With the three contracts above, after one press the `m_List` text should start with "#2 $30". In the descending mode "#1" should come before "#3". After three presses the text should match the text drawn straight from ShowItemList. A second test should press button 2 before any ShowItemList and assert that `m_List` is not written. It should then raise ShowItemList and check that the first render is already price-sorted. Reopening the dialog should bring back server order.

The line format inside the loop stays character for character as it is, including `CNumber.SecToString(data.nTime)`. When no sort is chosen, no comparison runs at all, so the default view is exactly the current one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using XLua;
 
@@ -5,11 +6,20 @@
 /// Futures card exchange screen: the current price, the traded and total counts, and the progress
 /// of the player's trade. Instance() is set while the dialog exists, so replies arriving when it
 /// is closed are dropped by their handlers. The contracts (FuCardDeal) are listed in m_List
-/// when the cache is refilled (Dialog, ShowItemList); button 1 closes.
+/// when the cache is refilled (Dialog, ShowItemList); button 1 closes. Button 2 cycles the list
+/// order between the server's order, cheapest first and most expensive first.
 /// </summary>
 public class CFuturesCardDealDlg : CUnityDialog, IEventListener
 {
     private static CFuturesCardDealDlg m_Instance = null;
+
+    private const int SORT_NONE = 0;
+    private const int SORT_PRICE_ASC = 1;
+    private const int SORT_PRICE_DESC = 2;
+    private const int SORT_MODE_COUNT = 3;
+
+    private int m_SortMode = SORT_NONE;
+    private bool m_ListShown = false;
 
     public static CFuturesCardDealDlg Instance()
     {
@@ -24,6 +34,8 @@
         base.InitAll();
         m_Instance = this;
         CSingleton<CEventMessageManager>.Instance.AddListener(this);
+        m_SortMode = SORT_NONE;
+        m_ListShown = false;
         NetPlayer.C2S_EnterFuCardDeal();
     }
 
@@ -59,12 +71,44 @@
         {
             return;
         }
+        m_ListShown = true;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Writes the cached contracts into m_List in the chosen order. Equal prices keep the lower id first.
+    /// </summary>
+    private void RefreshList()
+    {
+        List<FuCardDealData> rows = new List<FuCardDealData>();
+        foreach (FuCardDealData data in FuCardDeal.Instance().GetFuCardDealAllData())
+        {
+            rows.Add(data);
+        }
+        if (m_SortMode != SORT_NONE)
+        {
+            rows.Sort(ComparePrice);
+        }
         StringBuilder sb = new StringBuilder();
-        foreach (FuCardDealData data in FuCardDeal.Instance().GetFuCardDealAllData())
+        foreach (FuCardDealData data in rows)
         {
             sb.AppendLine("#" + data.nId + " $" + data.nPrice + " x" + data.nCount + " " + CNumber.SecToString(data.nTime));
         }
         SetAttrVal("m_List", "Text", sb.ToString());
+    }
+
+    private int ComparePrice(FuCardDealData a, FuCardDealData b)
+    {
+        int result = a.nPrice.CompareTo(b.nPrice);
+        if (m_SortMode == SORT_PRICE_DESC)
+        {
+            result = -result;
+        }
+        if (result == 0)
+        {
+            result = a.nId.CompareTo(b.nId);
+        }
+        return result;
     }
 
     public override void OnMessage(int msgid)
@@ -72,6 +116,14 @@
         if (msgid == 1)
         {
             SetShow(false);
+        }
+        else if (msgid == 2)
+        {
+            m_SortMode = (m_SortMode + 1) % SORT_MODE_COUNT;
+            if (m_ListShown)
+            {
+                RefreshList();
+            }
         }
     }
 
